Charts can be given an instrument, period and price type, but there is no way to line one chart up with another. Anyone comparing two charts has to read the values from one and choose the right setter on the other, for every combination. We want to bring a chart to the instrument, period and price type of a second chart, all three by default or only chosen ones. Values not chosen must stay, the chart should be set at most once, and the caller should learn whether anything was set. It should also be possible to ask beforehand what differs. Existing chart view models must work unmodified.

The interface exposes what a chart shows as three separate readable values: InstrumentId, Period and PriceType. It also has setters that cover them in various groupings, from a one-value SetInstrument up to one that takes instrument, period and price type together, with SetTimeframe and SetPriceType beside them. What it lacks is any operation that takes another chart as its input. CloneViewModel is the nearest thing, but it hands back a further view model and does not act on a chart that is already open.

The need follows from that gap. To line up two charts, a caller reads three properties from one and then decides which setter suits the other. The choice is less obvious than it looks, because no overload takes just an instrument and a price type. A caller who wants that pair must either make two calls or remember to pass the target's own period through the three-value overload.

Two calls are the tempting route and the worse one. Each setter probably makes the chart load rates for the new selection, so setting the instrument and then the price type would load once for a combination nobody asked for. Even if loading turns out to be cheap, anything listening to the chart could see that halfway state. I want one place that works out the final combination and hands it over in a single call.

My first thought is a new member on IChartViewModel, and I reject it. DatabaseToken implements this interface, so an extra abstract member would stop it compiling, and the same holds for any other implementer. A default body on the interface would avoid that, but it depends on a language version and runtime that I can't take for granted in a project using Windows Forms types such as these. An extension method has neither problem, and everything it needs is already on the interface.

So I put two extension methods in a static class, ChartMarketExtensions, right after the interface. CopyMarketFrom does the work, and GetMarketDifference reports which values are unequal. A small flags enumeration, ChartMarketParts, serves both: it is the selection passed to the first and the answer given by the second. I prefer that to three boolean parameters, because three bare booleans at a call site are unreadable and easy to swap.

The heart of it is one mask: the values that differ, restricted to the values the caller selected. If nothing remains, the method returns false and calls no setter. If only the period remains, it calls SetTimeframe; if only the price type remains, SetPriceType. Everything else goes through the three-value SetInstrument, where each argument comes from the source if its flag is in the mask and from the target otherwise.

A change of instrument alone also goes through that three-value overload, although a shorter one exists. The shorter signature doesn't say what becomes of the period and price type, and an implementation could reasonably reset them. Passing the target's current values spells out the promise that unselected values stay, and leaves nothing to the implementation's habits.

Take a chart on instrument A with a five-minute period and bid prices, and a source on instrument B with the same period and ask prices. Today nothing accepts the source chart, so the caller has to assemble the arguments by hand. With the new method and its default selection, the difference is Instrument and PriceType, 1 and 4, giving 5. That matches none of the single cases, so the chart receives one SetInstrument call with B, five minutes and ask, and the result is true.

Now let both charts show instrument A, with the source on an hourly period and ask prices, and have the caller select only the period. The difference is Period and PriceType, which is 6; masking it with 2 leaves 2. The method calls SetTimeframe with the hourly period and returns true, and the bid prices are never touched. Selecting only the instrument for the same pair leaves 0, so no setter runs and the result is false.

Several edge cases fall out of the mask without branches of their own. Passing the chart as its own source yields no difference, so nothing happens. A selection of None gives zero too. Stray bits in the selection are harmless, since the difference only ever holds the three known ones. A null chart or source is a programming mistake, and both methods answer it with ArgumentNullException; CopyMarketFrom gets that check through GetMarketDifference, which it calls before it touches either chart.

For comparison I use object.Equals on Period and PriceType, because it works whether those types are enumerations, structs or classes, and it copes with null. If Period turned out to be a class that compares by reference, two equal periods would count as different, and the cost would be one needless setter call with an equal value. That is acceptable, but it still has to be checked, because GetMarketDifference would then report a period difference that a user could not see.

The boolean result deserves careful wording. True means a setter was called, not that new rates have arrived, since nothing in the signature promises that loading finishes before the call returns. I say so in the method's comment. How a tick chart behaves as a source also has to be checked: its mode is probably tied to its period, in which case copying the period is enough, but I add no special rule for it here.

Nothing existing changes its meaning. All interface members keep their signatures, so callers that use SetInstrument, SetTimeframe or SetPriceType directly get what they get today. The only alterations within the interface are comments: the three readable values say that they are what gets copied, the three-value overload says why it is preferred, and CloneViewModel points to the alternative for a chart that already exists. The opening comment of the file mentions the two new operations as well.

Tests should use a fake chart that records setter calls. They should run through all eight combinations of differing values under the default selection and assert at most one call with the exact final arguments. A second group should narrow the selection and confirm that unselected values are passed through from the target or not mentioned at all. The instrument with price type pair deserves its own named case, since that is the pair without a matching overload. Finally, GetMarketDifference should be shown to call no setter, and null arguments to throw before anything is set.

@@ -4,6 +4,8 @@
  * under the mouse. It also holds drawing tools with undo and redo, the indicators and trade
  * systems on the chart, and the instrument, period and price type shown. Besides PropertyChanged
  * it raises two events of its own, one for appended rate data and one for a forced refresh.
+ * Two extension methods compare the instrument, period and price type of two charts and bring
+ * one chart to the values of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
 
 namespace GarsaVik.Client.ViewModel.Chart
 {
+    /// <summary>
+    /// Names the values that decide which rates a chart shows. The members can be combined, both
+    /// to select what CopyMarketFrom takes over and to read what GetMarketDifference found.
+    /// </summary>
+    [Flags]
+    public enum ChartMarketParts
+    {
+        None = 0,
+
+        Instrument = 1,
+
+        Period = 2,
+
+        PriceType = 4,
+
+        All = Instrument | Period | PriceType
+    }
+
     /// <summary>
     /// Because it extends IDisposable, an implementation's lifetime ends with Dispose, while
     /// property changes reach listeners through PropertyChanged.
@@ -30,6 +50,9 @@
     {
         Guid ChartId { get; }
 
+        /// <summary>
+        /// The instrument shown. CopyMarketFrom takes it over as ChartMarketParts.Instrument.
+        /// </summary>
         Guid InstrumentId { get; }
 
         string Name { get; }
@@ -92,8 +115,14 @@
         ObservableCollection<IndicatorVm> Indicators { get; }
         ObservableCollection<ProgramManagement.TradeSystems.TradeSystemVm> TradeSystems { get; }
 
+        /// <summary>
+        /// The period shown. CopyMarketFrom takes it over as ChartMarketParts.Period.
+        /// </summary>
         Period Period { get; }
 
+        /// <summary>
+        /// The price type shown. CopyMarketFrom takes it over as ChartMarketParts.PriceType.
+        /// </summary>
         PriceType PriceType { get; }
 
         ChartTemplate Template { get; set; }
@@ -125,6 +154,10 @@
         /// </summary>
         void SetInstrument(Guid instrumentId, Period period);
 
+        /// <summary>
+        /// Sets all three values in one call. CopyMarketFrom uses this overload whenever the
+        /// instrument or more than one value changes, so that the chart is set only once.
+        /// </summary>
         void SetInstrument(Guid instrumentId, Period period, PriceType priceType);
 
         void SetPriceType(PriceType priceType);
@@ -154,6 +187,10 @@
 
         void AnimateIndicator(IndicatorVm indicator);
 
+        /// <summary>
+        /// Returns a further view model. To bring a chart that already exists to the instrument,
+        /// period or price type of another one, use CopyMarketFrom.
+        /// </summary>
         IChartViewModel CloneViewModel();
 
     	/// <summary>
@@ -164,4 +201,67 @@
 
         ProgramManagement.IProgramManagementContext ProgramManagementContext { get; }
     }
+
+    /// <summary>
+    /// Operations between two charts. They use only members of IChartViewModel, so every
+    /// implementation has them without code of its own.
+    /// </summary>
+    public static class ChartMarketExtensions
+    {
+        /// <summary>
+        /// Tells which of instrument, period and price type differ between the two charts.
+        /// Neither chart is changed.
+        /// </summary>
+        public static ChartMarketParts GetMarketDifference(this IChartViewModel chart, IChartViewModel other)
+        {
+            if (chart == null)
+                throw new ArgumentNullException("chart");
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            ChartMarketParts difference = ChartMarketParts.None;
+
+            if (chart.InstrumentId != other.InstrumentId)
+                difference |= ChartMarketParts.Instrument;
+            if (!object.Equals(chart.Period, other.Period))
+                difference |= ChartMarketParts.Period;
+            if (!object.Equals(chart.PriceType, other.PriceType))
+                difference |= ChartMarketParts.PriceType;
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Brings the chart to the selected values of the other chart; all three are selected when
+        /// parts is omitted. Values that are not selected stay as they are. Returns true when a
+        /// setter was called, which does not mean that the new rates are already loaded.
+        /// </summary>
+        public static bool CopyMarketFrom(this IChartViewModel chart, IChartViewModel other,
+            ChartMarketParts parts = ChartMarketParts.All)
+        {
+            ChartMarketParts changes = chart.GetMarketDifference(other) & parts;
+
+            switch (changes)
+            {
+                case ChartMarketParts.None:
+                    return false;
+
+                case ChartMarketParts.Period:
+                    chart.SetTimeframe(other.Period);
+                    return true;
+
+                case ChartMarketParts.PriceType:
+                    chart.SetPriceType(other.PriceType);
+                    return true;
+
+                default:
+                    // One call with the final combination, so no intermediate one is ever shown.
+                    chart.SetInstrument(
+                        (changes & ChartMarketParts.Instrument) != 0 ? other.InstrumentId : chart.InstrumentId,
+                        (changes & ChartMarketParts.Period) != 0 ? other.Period : chart.Period,
+                        (changes & ChartMarketParts.PriceType) != 0 ? other.PriceType : chart.PriceType);
+                    return true;
+            }
+        }
+    }
 }
